The steps that write the imported catalogue to the database repeat themselves. All five carry the same failure handling, with the step name typed out twice in each. The two that write the extra service links also contain the same row-writing loop, differing only in table, row and column names. A fix to how failures are reported or link rows are built has to be made in several places and can easily miss one. Please state each of these once. The stored rows, log texts and the exceptions callers receive must stay exactly as they are.

The write half of this import is five methods, and each ends in the same three statements: log the method name followed by " failed", log `ex.Message`, and throw an `UpdateFailedException` with that same text and the caught exception as its cause. Only the method name differs, and it appears twice in every catch block. Nothing ties the logged text to the exception text, so a typo or a half-done rename would make them disagree without any compiler complaint.

The second repetition sits in `WriteProductTypeExtraServicesToDB` and `WriteProductExtraServicesToDB`. Both walk their owners, skip those whose extra services are null, and then build a two-entry dictionary per service and hand it to `XmlDatabase.AddNode`. The inner loops are the same apart from the table name, the row name, the owner column (`ProductTypeId` or `ProductId`) and where the services come from. If the link row ever needs another value, both loops have to learn about it.

I want one place for each of these two ideas. `WriteFailed` takes the step name and the caught exception, logs the two messages and returns the exception to throw. `WriteExtraServiceLinks` takes the table, the row name, the owner column, the owner Id and the services, and writes one row per service. The five methods keep their names and signatures and their own try blocks.

`WriteFailed` returns the exception instead of throwing it, and that is deliberate. With `throw WriteFailed(...)` in the catch block, it remains obvious at the call site that control leaves the method, and the throw still happens in the write step itself, so the stack trace of the `UpdateFailedException` starts where it does today. A helper that threw internally would put itself at the top of that trace and make the catch block look as if it swallowed the error.

The alternative I considered is a wrapper that takes the whole body as a delegate and owns the try and catch as well. It would remove a little more text, but it turns every write step into a lambda, re-indents all the bodies and adds frames to the traces. These methods are plain loops, and the part worth sharing is what happens after a failure, so I leave the control flow in each method. I also don't want to fold the two link steps into one method, because each reports failure under its own name and that name has to survive.

A concrete case for the links: take a product with Id 7 whose `ExtraServices` holds services with Ids 1 and 3. The present loop calls `AddNode` on `ProductExtraServices` twice, with `ProductId` 7 and `ExtraServiceId` 1, then `ProductId` 7 and `ExtraServiceId` 3. With the shared method, the call passes "ProductExtraServices", "ProductExtraService", "ProductId", "7" and the list, and the loop produces the same two dictionaries in the same order. The owner entry is still added to each dictionary before the service entry, so if the element order in the stored rows follows the dictionary, it is unaffected.

A concrete case for the failure path: suppose `AddNode` throws an exception with the message "disk full" while products are being written. Today the log gets "WriteProductsToDB failed" and then "disk full", and the caller gets an `UpdateFailedException` with the message "WriteProductsToDB failed" and the original exception inside. With `WriteFailed("WriteProductsToDB", ex)`, the message is assembled once from the step name and " failed", logged, followed by "disk full", and used for the exception. The two texts and the wrapped cause come out identical, and they can no longer drift apart.

The null checks stay with the two callers. For product types the check has to come before `.Values` is read, so it cannot move into the shared loop without changing what is passed. For products I could let the shared method accept null, but then one caller would guard and the other would rely on the callee, which is harder to read than two matching guards. An owner with an empty collection writes no rows now and writes none afterwards, since the loop simply does not run.

The parameter for the services is `IEnumerable<ExtraService>`, because one caller has the values of a dictionary and the other has the services held directly on a product. Both are already iterated as `ExtraService` today, so this is the common ground they share. The owner Id is passed as a string, using the same `p.Id.ToString()` expression as before, which keeps the helper independent of the Id's numeric type. The only difference there is that the conversion happens once per owner instead of once per row.

The remarks about ordering must not get lost. The links depend on Ids assigned by earlier steps, and each link method says which ones: product types and extra services in one case, products in the other. Those comments belong with the callers, since the shared loop knows nothing about which step assigned the owner Id, so I keep them directly above each call. The local `nodeContent` variable in the two link methods no longer has a purpose there and moves into the shared loop.

From the outside nothing should be noticeable. The update dialog steps through `Execute(true)` and the sample host calls the parameterless `Execute()`, and neither has any contact with these private methods beyond the rows and exceptions they produce. The one internal difference is an extra frame in the inner exception's trace when a link row fails. If the logger records the calling method by inspecting the stack, failures would now probably show the helper's name, which still has to be checked; the message text names the step either way.

A test should pin the behaviour and not the helpers. One case imports a product type and a product that share two services and checks that both link tables hold the right pairs of Ids under the right column names. A second includes an owner without services and expects no link row for it. For failures, each of the five steps should be made to fail in turn, asserting that the message is the step name plus " failed" and that the inner exception is the one that was raised.

@@ -475,6 +475,22 @@
         }
 
         /// <summary>
+        /// Log a failed write step and build the exception that reports it
+        /// </summary>
+        /// <param name="step">Name of the failed write step</param>
+        /// <param name="ex">Cause of the failure</param>
+        /// <returns>Exception to be thrown by the write step</returns>
+        private Exceptions.UpdateFailedException WriteFailed(string step, Exception ex)
+        {
+            string message = step + " failed";
+
+            Log.Error(message);
+            Log.Error(ex.Message);
+
+            return new Exceptions.UpdateFailedException(message, ex);
+        }
+
+        /// <summary>
         /// Write product type extra services to the database
         /// </summary>
         /// <param name="productTypesDict">Product type dictionary</param>
@@ -482,32 +498,20 @@
         {
             try
             {
-                Dictionary<string, string> nodeContent;
-
                 foreach (ProductType p in productTypesDict.Values)
                 {
                     // Product types without extra services produce no link rows.
                     if (p.ExtraServicesDict != null)
                     {
-                        foreach (ExtraService s in p.ExtraServicesDict.Values)
-                        {
-                            nodeContent = new Dictionary<string, string>(){
-                            {"ProductTypeId", p.Id.ToString()},
-                            {"ExtraServiceId", s.Id.ToString()}
-                        };
-
-                            // Uses the Ids set by WriteProductTypesToDB and
-                            // WriteExtraServicesToDB, so both must have run first.
-                            XmlDatabase.AddNode("ProductTypeExtraServices", "ProductTypeExtraService", nodeContent);
-                        }
+                        // Uses the Ids set by WriteProductTypesToDB and
+                        // WriteExtraServicesToDB, so both must have run first.
+                        WriteExtraServiceLinks("ProductTypeExtraServices", "ProductTypeExtraService", "ProductTypeId", p.Id.ToString(), p.ExtraServicesDict.Values);
                     }
                 }
             }
             catch (Exception ex)
             {
-                Log.Error("WriteProductTypeExtraServicesToDB failed");
-                Log.Error(ex.Message);
-                throw new Exceptions.UpdateFailedException("WriteProductTypeExtraServicesToDB failed", ex);
+                throw WriteFailed("WriteProductTypeExtraServicesToDB", ex);
             }
         }
 
@@ -519,33 +523,41 @@
         {
             try
             {
-                Dictionary<string, string> nodeContent;
-
                 foreach (Product p in productList)
                 {
                     // Products without extra services have null here, not an empty list, and
                     // produce no link rows.
                     if (p.ExtraServices != null)
                     {
-                        foreach (ExtraService s in p.ExtraServices)
-                        {
-                            nodeContent = new Dictionary<string, string>(){
-                            {"ProductId", p.Id.ToString()},
-                            {"ExtraServiceId", s.Id.ToString()}
-                        };
-
-                            // Uses product Ids assigned in WriteProductsToDB, so that step must
-                            // have run first.
-                            XmlDatabase.AddNode("ProductExtraServices", "ProductExtraService", nodeContent);
-                        }
+                        // Uses product Ids assigned in WriteProductsToDB, so that step must
+                        // have run first.
+                        WriteExtraServiceLinks("ProductExtraServices", "ProductExtraService", "ProductId", p.Id.ToString(), p.ExtraServices);
                     }
                 }
             }
             catch (Exception ex)
             {
-                Log.Error("WriteProductExtraServicesToDB failed");
-                Log.Error(ex.Message);
-                throw new Exceptions.UpdateFailedException("WriteProductExtraServicesToDB failed", ex);
+                throw WriteFailed("WriteProductExtraServicesToDB", ex);
+            }
+        }
+
+        /// <summary>
+        /// Write one link row per extra service of a product or product type
+        /// </summary>
+        /// <param name="table">Name of the link table</param>
+        /// <param name="node">Name of a row in the link table</param>
+        /// <param name="ownerColumn">Column for the Id of the product or product type</param>
+        /// <param name="ownerId">Id of the product or product type</param>
+        /// <param name="extraServices">Extra services to link</param>
+        private void WriteExtraServiceLinks(string table, string node, string ownerColumn, string ownerId, IEnumerable<ExtraService> extraServices)
+        {
+            foreach (ExtraService s in extraServices)
+            {
+                Dictionary<string, string> nodeContent = new Dictionary<string, string>(){
+                    {ownerColumn, ownerId},
+                    {"ExtraServiceId", s.Id.ToString()}};
+
+                XmlDatabase.AddNode(table, node, nodeContent);
             }
         }
 
@@ -582,9 +594,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error("WriteProductTypesToDB failed");
-                Log.Error(ex.Message);
-                throw new Exceptions.UpdateFailedException("WriteProductTypesToDB failed", ex);
+                throw WriteFailed("WriteProductTypesToDB", ex);
             }
         }
 
@@ -617,9 +627,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error("WriteProductsToDB failed");
-                Log.Error(ex.Message);
-                throw new Exceptions.UpdateFailedException("WriteProductsToDB failed", ex);
+                throw WriteFailed("WriteProductsToDB", ex);
 
             }
         }
@@ -645,9 +653,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error("WriteExtraServicesToDB failed");
-                Log.Error(ex.Message);
-                throw new Exceptions.UpdateFailedException("WriteExtraServicesToDB failed", ex);
+                throw WriteFailed("WriteExtraServicesToDB", ex);
             }
         }
 
